The mesh tests check that switching off combined building meshes hands every piece its renderers back. Nothing checks the way back: that switching the setting on again recombines pieces that stood untouched the whole time. Without that check, re-enabling could silently leave pieces drawn one by one.

The first test settles three pieces, switches `Settings.CombineBuildingMeshes` off and asserts that the combined mesh is gone and `Host.ForcedOff` drops to 0 within 0.1 s. Its finally block sets the setting back to true so later tests combine again. After that it only removes the pieces. No test places pieces, switches the setting off and on, and then looks at whether those same pieces are drawn by a group again. Re-enabling is the one path where no piece is touched. Nothing highlights, damages or adds a member to wake the pieces, so the feature has to pick them up by itself. That is exactly the case the suite leaves open.

I could tack a re-enable step onto the end of the first test. Its name and assertions, though, are about the off switch, and its finally already carries the restore. A separate test in its own cell reads more clearly and fails on its own. It follows the file's layout: each test sits 16 m further along x on z = -248. The last one uses x = -56, so the new one takes x = -40, which is the next free cell centre. It keeps the same try/finally shape. The finally restores the setting to true even if an assertion fails while it is off, and then removes both pieces.

The new test places two floors 2 m apart, runs `Settle` and switches the setting off. It runs 0.1 s and asserts `ForcedOff` is 0, which is the baseline the first test already establishes. Then it switches the setting on and runs `Settle` again. With two floors, the single combined mesh near the spot must have 2 × 8 = 16 vertices, the same box count the other tests use (one floor gives 8). Both pieces must be forced off again. If re-enabling did nothing, `CombinedNear` would be empty, `Assert.Single` would fail, and `ForcedOff` would read 0 instead of 2.

The header comment lists what the tests cover, so it gains a mention of switching the setting off and back on. I rewrap those comment lines to keep the width.

@@ -3,8 +3,9 @@
  * renderers are forced off. Each test places pieces through Host and runs Settle seconds of
  * simulated time. It then reads the combined meshes near the spot, the count of forced-off pieces,
  * and each piece's PieceEntry from PieceRegistry. The tests cover grouping by cell and LOD kind,
- * reopening when a piece changes, pieces that are never or not yet combined, the vertex cap,
- * fragments, and the shutdown after an error. Pieces are removed in finally, and changed settings
+ * turning the setting off and back on, reopening when a piece changes, pieces that are never or
+ * not yet combined, the vertex cap, fragments, and the shutdown after an error. Pieces are
+ * removed in finally, and changed settings
  * or static flags are put back.
  */
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
         finally
         {
             // The setting is turned back on in finally so later tests combine again.
+            Settings.CombineBuildingMeshes.Value = true;
+            Remove(pieces);
+        }
+    }
+
+    [Fact]
+    public void TurningTheSettingBackOnCombinesTheUntouchedPiecesAgain()
+    {
+        Vector3 at = new(-40f, 0f, -248f);
+        WearNTear[] pieces = { Host.Place(Host.Floor, at), Host.Place(Host.Floor, at + new Vector3(2f, 0f, 0f)) };
+        try
+        {
+            Host.Run(Settle);
+            Settings.CombineBuildingMeshes.Value = false;
+            Host.Run(0.1f);
+            Assert.Equal(0, Host.ForcedOff(pieces));
+            // Turning it back on picks up the pieces that stood the whole time, without any of
+            // them being touched: two floor boxes give 16 vertices.
+            Settings.CombineBuildingMeshes.Value = true;
+            Host.Run(Settle);
+            Assert.Equal(16, Assert.Single(Host.CombinedNear(at)).sharedMesh.vertexCount);
+            Assert.Equal(2, Host.ForcedOff(pieces));
+        }
+        finally
+        {
             Settings.CombineBuildingMeshes.Value = true;
             Remove(pieces);
         }
